The hero list reply gives us the player's heroes and masters only as maps keyed by hero id, so nothing says which is strongest. Any screen that wants to show the best ones first has to collect and sort them itself. The existing comparison runs weakest first and treats equal zdl as a tie, so the order of tied entries is not defined.

Once a reply is parsed, please offer the heroes and the masters each in a ready order, highest zdl first, with ties always settled the same way. The existing maps and the existing comparison must keep behaving as they do.

Today ExplainData puts each parsed record into dicAllHero or dicAllMaster under its hero id, and those two dictionaries are all that a consumer gets for heroes and masters. A Dictionary promises no enumeration order, so walking its Values says nothing about strength. The one piece of ordering support is CompareTo, which compares zdl with zdl and therefore sorts ascending. A screen that wants the strongest first has to copy the values, sort them and turn the result round.

The second gap is ties. CompareTo returns 0 whenever two records have the same zdl, whatever their ids are, and List.Sort is not a stable sort. Two heroes of equal zdl may therefore come out either way round, and they could swap places between two replies that differ only in some other hero. For something a player looks at, that is an annoying sort of flicker, so the new order needs a tie-break that always decides. The hero id is the natural one, since it is the key of each map and so cannot repeat within one of them.

I could change CompareTo itself to run descending and look at heroId, but I don't want to. SelectHeroData is the base of TCHeroData and RidingHeroData, so other code probably sorts through it and relies on ascending zdl. Instead I put a separate static comparison, CompareStrongestFirst, beside it. It calls second.CompareTo(first), which reverses the direction without restating what strength means, and only when that gives 0 does it compare the ids, lowest first.

For the results I choose two public lists, lstHeroByZdl and lstMasterByZdl, next to the dictionaries they come from. That matches how this class already hands out its data: public collections that one parse fills. A method that sorts on each call would also work, but every redraw would then allocate and sort again for data that only changes when a reply arrives. The price is that the lists are a picture taken at parse time. If someone later alters a zdl or adds to a map by hand, the lists do not follow, and the comment on the fields says so.

Take four heroes: 101 with zdl 300, 102 and 103 both with 500, and 104 with 0. Under the present lines, 101 compared with 102 gives a negative number, so a plain sort starts with 104 and then 101, while 102 compared with 103 gives 0 and their order is left open. Under the new lines lstHeroByZdl holds 102, 103, 101, 104, however the reply lists them. If every record has a zdl of 0, the list simply runs by ascending id, which is still a sensible and repeatable order.

The filling goes after the master loop and before the heroHp check. Both maps are complete by then, and the lists do not depend on heroHp, so they are built whether or not that key is present. The lists hold the same record objects as the maps, not copies, so a consumer that reads a field from either sees the same value. An empty map gives an empty list, because AddRange and Sort both accept nothing to work on.

ClearData has to empty the two lists as well. ExplainData would otherwise append a second reply's heroes to the first's, and a caller that clears the data on its own would be left with maps that are empty and lists that are not. The description at the top of the file speaks of clearing three maps, so it has to mention the lists too. Its remark about parsing this reply before a PK reply stays true, since dicAllHero is filled exactly as before.

A test should parse a reply like the one above, with the ids given out of order, and pin the exact id sequence of both lists, including the tied pair. It should parse a second, smaller reply and check that nothing from the first remains, then call ClearData and expect both lists to be empty. One more check should hold CompareTo where it is: 300 against 500 stays negative, and equal zdl with different ids still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Defines the base hero record used across the other parsers and parses the hero list reply into
- * it. ExplainData clears all three maps, then fills dicAllHero from heroLt, dicAllMaster from
- * majestLt and, when present, dicAllHeroHpPercent from heroHp. TcpPKHero looks up player heroes in
+ * it. ExplainData clears all three maps and both sorted lists, then fills dicAllHero from heroLt,
+ * dicAllMaster from majestLt and, when present, dicAllHeroHpPercent from heroHp. lstHeroByZdl and
+ * lstMasterByZdl hold the same records, strongest first. TcpPKHero looks up player heroes in
  * dicAllHero, so this reply has to be parsed before a PK reply.
  */
 using System;
@@ -27,12 +28,35 @@
         SelectHeroData other = target as SelectHeroData;
         return this.zdl.CompareTo(other.zdl);
     }
+
+    /// <summary>
+    /// Orders by zdl descending, so 500 sorts before 300. Records with equal zdl are ordered by
+    /// heroId ascending, which keeps the result the same from one reply to the next.
+    /// </summary>
+    public static int CompareStrongestFirst(SelectHeroData first, SelectHeroData second)
+    {
+        int result = second.CompareTo(first);
+        if (result == 0)
+        {
+            result = first.heroId.CompareTo(second.heroId);
+        }
+        return result;
+    }
 }
 
 public class TcpSelectHero : Singleton<TcpSelectHero>, IData
 {
     public Dictionary<int, SelectHeroData> dicAllHero = new Dictionary<int, SelectHeroData>();
     public Dictionary<int, SelectHeroData> dicAllMaster = new Dictionary<int, SelectHeroData>();
+    /// <summary>
+    /// The records of dicAllHero, strongest first. Built when a reply is parsed; later changes to
+    /// the map or to a zdl are not followed.
+    /// </summary>
+    public List<SelectHeroData> lstHeroByZdl = new List<SelectHeroData>();
+    /// <summary>
+    /// The records of dicAllMaster, ordered and built in the same way as lstHeroByZdl.
+    /// </summary>
+    public List<SelectHeroData> lstMasterByZdl = new List<SelectHeroData>();
     /// <summary>
     /// Maps hero id to the heroHp value as given; left empty when heroHp is absent.
     /// </summary>
@@ -56,6 +80,11 @@
             int heroId = int.Parse(heroIdStr);
             dicAllMaster.Add(heroId, ParseHeroData(heroId, jsonMasterPair));
         }
+        // Both maps are complete here; the order does not depend on heroHp.
+        lstHeroByZdl.AddRange(dicAllHero.Values);
+        lstHeroByZdl.Sort(SelectHeroData.CompareStrongestFirst);
+        lstMasterByZdl.AddRange(dicAllMaster.Values);
+        lstMasterByZdl.Sort(SelectHeroData.CompareStrongestFirst);
         if (jsonRoot.ContainsKey("heroHp"))
         {
             var jsonHeroHp = jsonRoot["heroHp"] as Dictionary<string, object>;
@@ -72,6 +101,8 @@
     {
         dicAllHero.Clear();
         dicAllMaster.Clear();
+        lstHeroByZdl.Clear();
+        lstMasterByZdl.Clear();
         dicAllHeroHpPercent.Clear();
     }
 
